Aiming the cannon feels broken away from the upper right. With the pointer below and to the left, the barrel swings up to the right; in other places outside its range it freezes at the last valid angle. Elsewhere it snaps to the pointer in one frame, and the drag sound plays while the barrel is still. Wanted: the barrel follows the pointer at a steady speed tunable in the inspector, rests at the nearer end of its 0 to 90 degree range when the pointer is outside it, sounds only while turning, and finishes its swing before firing.

While the button is held, Update turns the pointer into a world position, subtracts the cannon origin, and takes Mathf.Atan of y over x. Dividing first throws away the signs of the two parts, so opposite directions come out as the same angle. RotateAnimation then writes that angle straight to the x rotation, or returns without doing anything when it is below 0 or above 90. Every complaint about aiming comes from those two steps.

A pointer at (1, 1) from the origin gives 45 degrees, which is right. A pointer at (-2, -1) gives a ratio of 0.5 and therefore about 26.6 degrees, so the barrel points up and right while the finger is down and left. That passes the range check, because 26.6 is a legal angle; the check has no means of knowing that it belongs to the opposite direction.

The other left-hand case fails differently. A pointer at (-1, 2) gives a ratio of -2 and about -63.4 degrees, which is ignored. If the barrel was at 70 when the pointer crossed the vertical, it stays at 70 although the player is clearly pulling towards straight up. The same happens below the horizontal: (3, -1) gives about -18.4, and a quick drag leaves the barrel wherever the last accepted frame put it, not at 0.

There is also a hole at the origin itself. With both parts at zero, the division is zero by zero and the result is not a number. Both comparisons in the range check are false for such a value, so it goes through and is written into the transform's angles. It needs an exact hit, but just beside the origin the angle is wildly sensitive to a tiny movement anyway, so a small dead zone makes sense for both reasons.

Mathf.Atan2 is the natural replacement, since it takes y and x separately and covers the full circle from -180 to 180. Clamping that alone is not quite enough: (-2, -1) gives about -153.4, and a plain clamp would send it to 0, although it is closer to the vertical end when measured around the circle. The far side of a 0 to 90 range is at -135, so anything below that gets 360 added before the clamp. Then -153.4 becomes about 206.6 and rests at 90.

With that rule, (-1, 2) is about 116.6 and also rests at 90, (3, -1) rests at 0, and (1, 1) remains 45. A pointer exactly on the dividing direction has to go one way or the other; I let it fall to 0, because the test is strictly less than. There the two ends are equally far, so neither choice is wrong.

Clamping makes one existing flaw more noticeable. A pointer that moves down past the cannon and round to the left now flips the target from 0 to 90, and writing that in a single frame would be a visible jump. The present code already jumps on the first press, from wherever the barrel rests to the pointer's angle. So I separate where the barrel is from where it should be: the field rotation keeps the current angle, a new target field keeps the wanted one, and Mathf.MoveTowards closes the gap at a fixed number of degrees per second.

I prefer a constant speed to a proportional ease because MoveTowards lands exactly on its target. That gives a clean answer to whether the barrel is still turning, which the sound and the shot both need; an ease would need a tolerance. At 360 degrees per second and 60 frames per second each step is 6 degrees, so a press at (1, 1) with the barrel at 90 takes 8 frames, against one frame today. The full range takes a quarter of a second, which should still feel responsive.

The speed and the dead zone become public fields with defaults, like the other tunable values on the component. A speed of zero would otherwise leave the barrel short of its target for good, so I treat zero or less as turning at once. That also gives a designer a way back to the immediate response. The range limits stay as constants, because 0 and 90 describe the cannon itself and the code already treats them as fixed.

Keeping the current angle in a field means it has to be right when aiming begins. RotateCanonComplete is where input is accepted, and by then the barrel should have been swung to 90, so I set both current and target angle to the upper limit there. The alternative is reading the x angle back from the transform, but Euler angles read back near 90 can come out in another equivalent form. I still take y and z from the transform, as the present lines do.

Because the barrel now lags slightly, the button can come up before it arrives. Snapping at that moment would bring the jump back, and firing at once would play the cannon action with the barrel short of its aim. Letting Shoot carry on the turn until it is finished keeps it all in order. When the barrel is already on target, the loop ends without yielding and the action starts just as soon as it does now. Otherwise it starts up to about a quarter of a second later at the default speed, and the two-second wait follows as before.

The drag sound is easy once RotateAnimation reports whether it moved. At present it is started again whenever it is not playing while the button is held, even with a motionless pointer. I pause it when the barrel is settled instead of stopping it, because a slow drag has single frames without movement, and restarting the clip from its beginning after each of them would stutter. The Stop on release stays. The short finishing turn after release is silent, so it does not run over the release sound.

Time scale needs a thought. The turn uses Time.deltaTime, so with the time scale at zero the barrel holds still, whereas the present lines keep turning it during a pause. I think holding still is the better behaviour, and a finishing turn caught by a pause simply resumes afterwards. The earlier pointer position, vector and angle are only ever stored and never affect the aim, so they can go, as can the pointer calculation on press, which the held-button block repeats in the same frame.

A test should fix the angle for one pointer in each direction: (1, 1) gives 45, (-1, 2) and (-2, -1) give 90, (3, -1) gives 0, and a pointer on the origin keeps the previous target. It should also check that one step never passes the target, that a speed of zero arrives in one step, and that releasing early delays the cannon action until the barrel is there. How fast the default feels is best judged by hand on a touch device.

@@ -1,8 +1,9 @@
 /*
  * Runs the cannon turn. ActionStart swings rotateTarget to 90 degrees on x; the loaded bullet then
  * drops into place and, one second later, drag input is accepted. While the button is held, the
- * angle from the cannon origin to the pointer sets rotateTarget's x rotation, and release starts
- * the Shoot coroutine. Shoot plays the cannon action and waits two seconds. It then either sends
+ * angle from the cannon origin to the pointer, held within 0 to 90 degrees, is the target that
+ * rotateTarget's x rotation turns towards at aimSpeed, and release starts the Shoot coroutine.
+ * Shoot lets that turn finish, plays the cannon action and waits two seconds. It then either sends
  * the bullet Shoot with the success effect, or destroys it with the fail effect and reports
  * FailStep. SetBullet and SetCorrect arrive before ActionStart, since loading and firing use what
  * they set.
@@ -33,22 +34,30 @@
 	public bool bBonobonoGuide = true;
 	public bool bAngrybirdGuide = true;
 	
+	// Degrees per second the barrel turns towards the pointer; 0 or less turns it at once.
+	public float aimSpeed = 360.0f;
+	// A pointer closer to the cannon origin than this, in world units, does not change the aim.
+	public float aimDeadZone = 0.1f;
+	
 	private bool bCheckStart = false;
 	private bool bMouseSelect = false;
 	
 	private Ray ray;
 	private RaycastHit hit;
 	
-	private float preRotation = 0;
+	// Ends of the barrel's swing in degrees on x; 90 points straight up.
+	private const float minRotation = 0;
+	private const float maxRotation = 90;
+	
+	// rotation is where the barrel is now, targetRotation is where the pointer wants it.
 	private float rotation = 0;
-	
-	private Vector2 preVector = Vector2.zero;
+	private float targetRotation = 0;
+	
 	private Vector2 curVector = Vector2.zero;
 
 	private Vector3 originPosition;
 	private Vector3 crossVector;
 	private Vector3 mousePosition;
-	private Vector3 prePosition;
 
 	private GameObject cloneBullet;
 	private GameObject cloneEffect;
@@ -74,11 +83,6 @@
 				soundPress.Play();
 			
 			bMouseSelect = true;
-			
-			// The depth passed is the negated camera z, so a camera at z -10 maps the pointer 10
-			// units ahead, onto the z=0 plane when it looks along +z.
-			mousePosition = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -cam.transform.position.z));
-			curVector = mousePosition - originPosition;		
 
 			cam.SendMessage("ZoomOut", SendMessageOptions.DontRequireReceiver);			
 			canon.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
@@ -106,27 +110,19 @@
 		
 		if(bMouseSelect)
 		{
-			if(!soundDrag.isPlaying)
-				soundDrag.Play();
-			
-			prePosition = mousePosition;
-			mousePosition = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -cam.transform.position.z));
-			preVector = curVector;
-			curVector = mousePosition - originPosition;
-				
-			preVector = preVector.normalized;
-			curVector = curVector.normalized;
-			
-			//방향에 따른 각도값
-			preRotation = rotation;
-			// Atan of y/x gives radians between -90 and 90 degrees, and 57.29578 converts them to
-			// degrees; a pointer at (1,1) from the origin gives 45. Pointers left of the origin
-			// flip the sign of x and land in the same range. Straight up gives an infinite ratio
-			// and 90.
-			rotation = Mathf.Atan(curVector.y / curVector.x);			
-			rotation = rotation * 57.29578f;		
-			
-			RotateAnimation(rotation);
+			targetRotation = PointerRotation();
+			
+			// The drag sound follows the barrel, not the button. It is paused rather than stopped,
+			// so a slow drag with still frames in between does not restart the clip.
+			if(RotateAnimation())
+			{
+				if(!soundDrag.isPlaying)
+					soundDrag.Play();
+			}
+			else
+			{
+				soundDrag.Pause();
+			}
 		}		
 	}
 	
@@ -169,24 +165,66 @@
 
 	private void RotateCanonComplete()
 	{
+		// The loading swing leaves the barrel at the upper end, so aiming starts from there.
+		rotation = maxRotation;
+		targetRotation = maxRotation;
 		bCheckStart = true;		
 	}
 	
-	private void RotateAnimation(float rotation)
+	/// <summary>
+	/// Returns the angle in degrees from the cannon origin to the pointer, held to the nearer end
+	/// of the barrel's range. Inside aimDeadZone the last target is returned unchanged.
+	/// </summary>
+	private float PointerRotation()
+	{
+		// The depth passed is the negated camera z, so a camera at z -10 maps the pointer 10
+		// units ahead, onto the z=0 plane when it looks along +z.
+		mousePosition = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -cam.transform.position.z));
+		curVector = mousePosition - originPosition;
+		
+		if(curVector.magnitude < aimDeadZone)
+			return targetRotation;
+		
+		//방향에 따른 각도값
+		float angle = Mathf.Atan2(curVector.y, curVector.x) * Mathf.Rad2Deg;
+		
+		// Atan2 gives -180..180. Directions below -135 are nearer to 90 than to 0 around the
+		// circle, so they are counted on past 180 and the clamp then picks the upper end.
+		if(angle < (minRotation + maxRotation) * 0.5f - 180.0f)
+			angle += 360.0f;
+		
+		return Mathf.Clamp(angle, minRotation, maxRotation);
+	}
+	
+	/// <summary>
+	/// Turns the barrel one frame's step towards targetRotation. Returns false when it was already
+	/// there and nothing moved.
+	/// </summary>
+	private bool RotateAnimation()
 	{		
+		if(rotation == targetRotation)
+			return false;
+		
+		float step = maxRotation - minRotation;
+		if(aimSpeed > 0)
+			step = aimSpeed * Time.deltaTime;
+		
+		rotation = Mathf.MoveTowards(rotation, targetRotation, step);
+		
 		Vector3 movePos = rotateTarget.transform.eulerAngles;		
 		movePos.x = rotation;
-	
-		// Angles outside 0..90 leave the cannon where it was. For example, 45 is applied, while
-		// -30 is ignored and the last valid angle stays.
-		if(movePos.x < 0 || movePos.x > 90)
-			return;
-		
 		rotateTarget.transform.eulerAngles = movePos;
+		
+		return true;
 	}	
 	
 	private IEnumerator Shoot()
 	{
+		// The button can come up before the barrel reaches the pointer, so the turn is finished
+		// first. A barrel already on target fires without waiting a frame.
+		while(RotateAnimation())
+			yield return null;
+		
 		// Plays the cannon's action 0 through its ActorChar component; the outcome follows after
 		// the two-second wait.
 		canon.GetComponent<ActorChar>().Action(0, false);
